Asking for a secret for a character who isn't an adult doesn't work properly today. No secret kind applies to them, yet a secret is still picked from an empty candidate list and dated from adult years they don't have. Such characters should get no secret at all.

Generate runs every predicate in the requirements table against the character and collects the kinds that pass. It then always builds a Secret, with ChooseOne picking from that list and GetRandomAdultDate setting the start date. Every entry in the table needs IsAdult, so a non-adult character passes none of them and the list is empty. The method's own comment already admits this. What ChooseOne does with an empty list is up to that helper. It probably either throws or hands back the default SecretType, which would quietly give a child an AcceptedBribe secret. Asking a non-adult for a random adult date is just as suspect.

The cleanest outcome is that a character who qualifies for nothing has no secret, so Generate should return null as soon as the candidate list is empty. I considered two other options. Throwing would make "no secret" look like an error, when it is a normal result for a child. Falling back to some default kind would break the table's rule that a kind missing from it is never generated, and here every kind would effectively be missing. Returning null also means neither ChooseOne nor GetRandomAdultDate is called with a character that can't satisfy them, and no random numbers are drawn for that character.

The fact-producing code hands the result of Generate straight back, so it and whatever consumes it will now sometimes receive null. That path probably has to tolerate a missing secret, and it still has to be checked. I also update the Generate summary to describe the null result, and add a sentence to the requirements table's summary so the table's consequence is stated where the predicates live. A test should pin three cases. A non-adult character gets null. An adult male gets a secret whose type is neither HadChildWithOtherMan nor Prostitute. An adult female can get any of the kinds.

For example, an adult male passes 17 of the 19 entries, and Generate behaves exactly as before, picking one and dating it. A non-adult passes 0 entries. Today that reaches ChooseOne with an empty list. With the fix, Generate returns null before any selection or dating happens.

@@ -59,7 +59,7 @@
     /// <summary>
     /// Eligibility test for each secret kind. Every kind needs an adult, and HadChildWithOtherMan
     /// and Prostitute also need a female character. A kind missing from this table is never
-    /// generated.
+    /// generated, and a character who passes no entry at all is given no secret by Generate.
     /// </summary>
     private static Dictionary<SecretType, Func<Character, bool>> requirements = new Dictionary<SecretType, Func<Character, bool>>()
     {
@@ -103,7 +103,9 @@
     }
     /// <summary>
     /// Candidates are gathered in the table's enumeration order by calling each predicate on the
-    /// character, so a character who is not an adult passes none and leaves the list empty.
+    /// character. A character who passes none, such as one who is not an adult, has no secret to
+    /// keep, so null is returned instead of choosing from an empty list or dating a secret from
+    /// adult years the character does not have.
     /// </summary>
     public static Secret Generate(System.Random random, Character character)
     {
@@ -114,6 +116,10 @@
         {
           possibleSecrets.Add(kvp.Key);
         }
+      }
+      if (possibleSecrets.Count == 0)
+      {
+        return null;
       }
       return new Secret()
       {
